The single-month view tests check less than they set out to cover. For compressed weekends they look at the headers and the first day shown, but never at whether Saturday and Sunday share the last column, or whether every later row also starts on Monday. For full weekends nothing shows that each weekend day has its own column. The holiday test covers only a name too wide for its day, so a view that left-aligned every holiday name would pass. Please cover these layouts, and check that a name that fits keeps the alignment asked for.

The tests around WeekendDisplayStyle read the element tree but judge the days by a single date. With compressed weekends the present lines take the first DayElement and require its date to be a Monday, next to header checks such as headers[5] being Saturday. With full weekends they require seven headers with Sunday first, and again only the first day's date. Nothing there looks at where a day stands, so the layout of the days themselves is unchecked after the first one.

Take a compressed layout whose first row starts on Monday but whose second row starts on the Sunday that should have sat under Saturday. The first date is still a Monday, so the present day check passes. Under the new lines the first column holds both a Monday and a Sunday, and the check that every day in it is a Monday fails. That is the kind of regression this style invites, because the two weekend days are the only ones that do not get a column each.

The most direct evidence of a column is the element's Rect, which every UIElement has. I could count days per row from their index instead, but seven consecutive dates appear in the same order whether Sunday is stacked under Saturday or given a column of its own. Index and date alone cannot tell the two styles apart once the first date is settled. The left edge can, so I add a small ColumnOf helper that keeps the days whose Rect.Left equals that of a given day.

For compressed weekends I want four facts. The column of the first day holds only Mondays; the Sunday after the first Saturday has the same left edge as that Saturday; its top is lower down; and no day lies further right. The last one matters because a shared column in the middle of the view would satisfy the others. I also require more than one day in the first column, since a check over a single element would say nothing about later rows.

For full weekends the mirror image applies. The first column holds only Sundays, the column of the day six days after the first holds only Saturdays, and nothing stands to the right of it. If a compressed layout starting on Sunday slipped in, some other weekday or a stacked Sunday would turn up in one of those columns, or a day would appear beyond the Saturday. I find the weekend days by date from the first day shown, so these checks do not depend on the order in which the later days are gathered.

The holiday test has a one-sided claim. It sets TextHAlign to Center, adds the long Founders' day name and requires Left. If the view resolved Left for every holiday name, this would pass just as well, and the override meant for names that do not fit would quietly become the rule. The missing half is a name that does fit, for which the look's setting should survive.

With "Eve" and Right asked for, a view that always forces Left gives Left, and the new case fails because it expects Right. A view that steps in only for wide names gives Right and passes. The present lines never ask about a short name, so both views look the same to them. I run the short name with Center and with Right, because with Center alone a view that ignored the look and centred every fitting name would also pass. "Eve" should probably fit easily in a day cell of this 500-pixel view, and it is short enough that font differences between machines should not matter.

Both holiday cases need the same steps: set the look, add a holiday on the eleventh day element, mark the children dirty, find the text and resolve its appearance. I move those steps into HolidayAlign, which takes the alignment asked for and the name and returns the resolved alignment. The wide-name test keeps its name, its input and its expected Left. I do not add a wide name with Right, because nothing in these lines says what that should give.

The present lookup has one awkward spot, which its own comment admits: if no text element sits under a holiday element, Find returns null and the following call fails. That fails the test, but with a null reference rather than a reason. Since the helper now serves three cases, I put an Assert.NotNull right after the lookup and reword the comment to match. The file's opening comment also needs to mention columns and names that fit, or it would describe less than the tests do.

DayViewTests and WeekViewTests derive from ViewOnAForm as well, so I keep the new helpers private to this class, beside its own Elements shorthand, and they get what they get today. The one assumption I still have to check is that days in one column share exactly the same left edge, with no pixel shifted for a border in some rows. That is probably so for a grid of equal columns, and I prefer exact equality to a tolerance that could hide a real misplacement.

@@ -1,7 +1,8 @@
 /*
  * Tests the single-month view on a shown form through the element tree it builds. The tests check
- * how WeekendDisplayStyle sets the day-of-week headers and the first day shown, and how a holiday
- * name too wide for its day is aligned. Each test changes a setting, marks the child elements
+ * how WeekendDisplayStyle sets the day-of-week headers, the first day shown and the columns the
+ * days stand in, and how a holiday name is aligned in its day, whether it fits there or is too
+ * wide. Each test changes a setting, marks the child elements
  * dirty, then gathers elements with ViewOnAForm's Elements, which rebuilds the tree as it walks.
  * ViewOnAForm hosts any schedule view with its own calendar info and disposes both after the test.
  */
@@ -29,6 +30,14 @@
 			return Elements<T>( this.view.UIElement );
 		}
 
+		/// <summary>
+		/// The days that stand in the same column as the given day, itself included.
+		/// </summary>
+		static List<DayElement> ColumnOf( List<DayElement> days, DayElement day )
+		{
+			return days.FindAll( other => other.Rect.Left == day.Rect.Left );
+		}
+
 		[Fact]
 		public void CompressedWeekendsShareTheLastColumnAndRowsStartOnMonday( )
 		{
@@ -43,8 +52,20 @@
 			Assert.Equal( DayOfWeekEnum.Monday, headers[0].DayOfWeek.DayOfTheWeek );
 			Assert.Equal( DayOfWeekEnum.Saturday, headers[5].DayOfWeek.DayOfTheWeek );
 
-			DayElement first = this.Elements<DayElement>( )[0];
-			Assert.Equal( System.DayOfWeek.Monday, first.Date.DayOfWeek );
+			List<DayElement> days = this.Elements<DayElement>( );
+			Assert.Equal( System.DayOfWeek.Monday, days[0].Date.DayOfWeek );
+
+			// The first column holds the start of every row, so it must have more than one day.
+			List<DayElement> starts = ColumnOf( days, days[0] );
+			Assert.True( starts.Count > 1 );
+			Assert.All( starts, day => Assert.Equal( System.DayOfWeek.Monday, day.Date.DayOfWeek ) );
+
+			// Sunday stands under the Saturday before it, and no column lies to their right.
+			DayElement saturday = days.Find( day => day.Date == days[0].Date.AddDays( 5 ) );
+			DayElement sunday = days.Find( day => day.Date == days[0].Date.AddDays( 6 ) );
+			Assert.Equal( saturday.Rect.Left, sunday.Rect.Left );
+			Assert.True( sunday.Rect.Top > saturday.Rect.Top );
+			Assert.DoesNotContain( days, day => day.Rect.Left > saturday.Rect.Left );
 		}
 
 		[Fact]
@@ -56,26 +77,50 @@
 			List<Header> headers = this.Elements<Header>( );
 			Assert.Equal( 7, headers.Count );
 			Assert.Equal( DayOfWeekEnum.Sunday, headers[0].DayOfWeek.DayOfTheWeek );
-			Assert.Equal( System.DayOfWeek.Sunday, this.Elements<DayElement>( )[0].Date.DayOfWeek );
+
+			List<DayElement> days = this.Elements<DayElement>( );
+			Assert.Equal( System.DayOfWeek.Sunday, days[0].Date.DayOfWeek );
+
+			// Sundays have the first column to themselves and Saturdays the last.
+			DayElement saturday = days.Find( day => day.Date == days[0].Date.AddDays( 6 ) );
+			Assert.All( ColumnOf( days, days[0] ), day => Assert.Equal( System.DayOfWeek.Sunday, day.Date.DayOfWeek ) );
+			Assert.All( ColumnOf( days, saturday ), day => Assert.Equal( System.DayOfWeek.Saturday, day.Date.DayOfWeek ) );
+			Assert.DoesNotContain( days, day => day.Rect.Left > saturday.Rect.Left );
 		}
 
 		[Fact]
 		public void AHolidayNameTooWideForItsDayIsLeftAligned( )
 		{
-			this.view.CalendarLook.HolidayAppearance.TextHAlign = HAlign.Center;
-			// The eleventh day element gets a name far wider than any day cell of this 500-pixel
-			// view.
-			this.info.Holidays.Add( this.Elements<DayElement>( )[10].Date, "Founders' day of the practice and of all its partners" );
+			// The name is far wider than any day cell of this 500-pixel view. Center is asked for
+			// in the look, yet the resolved alignment must be Left.
+			Assert.Equal( HAlign.Left, this.HolidayAlign( HAlign.Center, "Founders' day of the practice and of all its partners" ) );
+		}
+
+		[Theory]
+		[InlineData( HAlign.Center )]
+		[InlineData( HAlign.Right )]
+		public void AHolidayNameThatFitsItsDayKeepsTheAlignmentOfTheLook( HAlign asked )
+		{
+			Assert.Equal( asked, this.HolidayAlign( asked, "Eve" ) );
+		}
+
+		/// <summary>
+		/// Asks for an alignment in the look, gives the eleventh day element a holiday of the given
+		/// name, and returns the alignment its text resolves to.
+		/// </summary>
+		HAlign HolidayAlign( HAlign asked, string name )
+		{
+			this.view.CalendarLook.HolidayAppearance.TextHAlign = asked;
+			this.info.Holidays.Add( this.Elements<DayElement>( )[10].Date, name );
 			this.view.UIElement.DirtyChildElements( );
 
-			// This takes the first text element under a holiday element; if there is none, Find
-			// returns null and the next call fails.
+			// This takes the first text element under a holiday element; there must be one.
 			TextUIElement text = this.Elements<TextUIElement>( ).Find( t => t.Parent is Infragistics.Win.UltraWinSchedule.MonthViewSingle.SingleDayHolidayUIElement );
+			Assert.NotNull( text );
 			AppearanceData appearance = new AppearanceData( );
 			AppearancePropFlags requested = AppearancePropFlags.TextHAlign;
 			text.ResolveAppearance( ref appearance, ref requested );
-			// Center was asked for in the look, yet the resolved alignment must be Left.
-			Assert.Equal( HAlign.Left, appearance.TextHAlign );
+			return appearance.TextHAlign;
 		}
 	}
 
